Browsing skins on the skin screen does more work per arrow click than it needs to. Every left or right press regenerates the whole tower, even when the index clamps back onto the tower that is already on screen. With a one-entry tower array, each press rebuilds the same tower. Every press also re-sets the active state of both arrow buttons, even when it is unchanged. Clicks should only rebuild the tower when a different one is to be shown. Opening the screen and pressing back must still always show the right tower, and button visibility must stay exactly as today.

Each arrow click runs two steps. First `LeftBtn` or `RightBtn` moves `counter` by one and calls `SetLeftRightBtn`, which clamps `counter` into the range of `StackTowerArray` and shows or hides the arrows. Then `GenerateSelectedTower` calls `StackManager.instance.AssignCurrentTower(counter, 10)`. That last call is the costly part, because it builds the tower the player looks at. It runs on every click whether or not the clamped index differs from the tower already on screen.

Clamping can bring the index back to where it was. Take a `StackTowerArray` of length 1. On opening, `counter` is 0, so the first branch of `SetLeftRightBtn` hides the left arrow and shows the right one. Pressing right makes `counter` 1. That is not `<= 0`, but it is `>= Length - 1`, which is 0, so it is clamped back to 0, the right arrow is hidden and the left one shown. `AssignCurrentTower(0, 10)` then rebuilds the tower that is already displayed. Pressing left makes `counter` -1, which clamps to 0, and the same tower is rebuilt again. Each press in that state is a full regeneration for nothing.

I want to remember which index is currently on screen with the browsing value of 10. `GenerateSelectedTower` can then return early when the clamped `counter` equals it. That check belongs in `GenerateSelectedTower`, not in `LeftBtn` or `RightBtn`. The pre-increment value is the wrong thing to compare, because what matters is the index after clamping, and that is only known once `SetLeftRightBtn` has run. A field, `shownCounter`, set to -1 whenever the shown tower is not a browsing tower, covers this with one integer comparison.

The remembered index must be forgotten whenever something else changes what is on screen. `BackBtn` restores the equipped skin with `LevelManager.instance.HitValuesArray[LevelManager.instance.currentPatternNo]` instead of 10. After that call the screen no longer shows a browsing tower, so `shownCounter` goes back to -1 there. Opening the screen must always generate the tower, because the screen may be reopened after a back press or after the menu changed the tower. So in `EnableScreen(true)` I reset `shownCounter` to -1 right before generating. I also route that path through `GenerateSelectedTower` instead of calling `AssignCurrentTower` directly, so the remembered index is set from the first frame and the first click compares against something real. The arguments stay the same: the clamped `counter` and 10, with the clamp still happening in `SetLeftRightBtn` before generation.

The second cost is smaller but it is on every click. `SetLeftRightBtn` calls `SetActive` on both arrow objects each time. When moving through the middle of the list, both are already active, so both calls change nothing. A small private helper that compares `activeSelf` with the wanted state, and only calls `SetActive` when they differ, removes those calls. The visible result is the same. `BackBtn` hides both arrows the same way, so it can use the helper too for consistency.

I am deliberately not changing which arrow is shown in each case. The `counter <= 0` branch still hides left and shows right and returns before the upper bound is checked. That means a length-1 array still shows the right arrow on opening. Changing that would be a behaviour change outside this work. The early return in `GenerateSelectedTower` is what makes pressing that arrow cheap.

I also considered caching `StackTowerArray.Length - 1` in a field when the screen opens. That only saves two field reads per click. It would also make `SetLeftRightBtn` depend on `EnableScreen` having run first. So I keep reading the length where it is used, through a local `lastIndex`. For an empty array that local is -1, which gives exactly what the old expression gave.

Here is a normal case. Take five towers, with the screen opened at `stackSkinsCounter` 2. Today, pressing right moves `counter` to 3, calls `SetActive(true)` on both arrows and rebuilds tower 3. Afterwards the index is still 3 and tower 3 is still rebuilt, because 3 differs from the remembered 2, but neither arrow gets a `SetActive` call since both are active. Pressing right again reaches 4. The right arrow is deactivated through the helper because its state really changes, and tower 4 is built. If `stackSkinsCounter` were 7 with five towers, the clamp in `SetLeftRightBtn` would still bring it to 4 before the first generation, as before.

As for the edge cases: the 2-second delay in `BackBtn` is guarded by `IsInvoking("EnableMenu")`, and the arrows are hidden during it, so no browsing click can land between the restore and the menu coming back. The reset to -1 in `BackBtn` is therefore the last word until the screen opens again. The menu's `SkinScreen.instance.EnableScreen(true)` keeps the same signature and the same first tower. The check that the screen object starts inactive is untouched, because `Start` is not involved.

A test should pin down that, with a single-entry tower array, opening the screen calls `AssignCurrentTower` once, and a following right or left press adds no further call. With several towers, each press that moves to a new index should still produce exactly one call with that index and 10. A back press followed by reopening at the same index must call it again, with the equipped skin's hit value on back and 10 on reopen.

@@ -17,6 +17,10 @@
     public GameObject RightBtnObj;
 
     int counter;
+
+    // Index of the tower currently shown with the browsing value, -1 when the shown tower is not a
+    // browsing one and has to be generated again.
+    int shownCounter = -1;
 
 
     // Use this for initialization
@@ -48,8 +52,10 @@
 
             SetLeftRightBtn();
 
-            // Shows the tower with a fixed 10 as its second value while browsing.
-            StackManager.instance.AssignCurrentTower(counter, 10);
+            // Shows the tower with a fixed 10 as its second value while browsing. The shown index
+            // is forgotten first so opening the screen always generates the tower.
+            shownCounter = -1;
+            GenerateSelectedTower();
         }
     }
 
@@ -87,25 +93,37 @@
     {
         // Clamps counter to the valid range so the arrow buttons and the index passed on stay in
         // step.
+        int lastIndex = StackManager.instance.StackTowerArray.Length - 1;
+
         if (counter <= 0)
         {
             counter = 0;
-            LeftBtnObj.SetActive(false);
-            RightBtnObj.SetActive(true);
+            SetBtnActive(LeftBtnObj, false);
+            SetBtnActive(RightBtnObj, true);
             return;
         }
 
-        if (counter >= StackManager.instance.StackTowerArray.Length - 1)
+        if (counter >= lastIndex)
         {
-            counter = StackManager.instance.StackTowerArray.Length - 1;
-            RightBtnObj.SetActive(false);
-            LeftBtnObj.SetActive(true);
+            counter = lastIndex;
+            SetBtnActive(RightBtnObj, false);
+            SetBtnActive(LeftBtnObj, true);
         }
         else
         {
-            RightBtnObj.SetActive(true);
-            LeftBtnObj.SetActive(true);
+            SetBtnActive(RightBtnObj, true);
+            SetBtnActive(LeftBtnObj, true);
         }
+    }
+
+
+    /// <summary>
+    /// this function call to show or hide a button only when its state really changes
+    /// </summary>
+    private void SetBtnActive(GameObject _btn, bool _isActive)
+    {
+        if (_btn.activeSelf != _isActive)
+            _btn.SetActive(_isActive);
     }
 
 
@@ -114,6 +132,12 @@
     /// </summary>
     void GenerateSelectedTower()
     {
+        // Rebuilding a tower is costly, so a click that clamps back onto the tower already on
+        // screen keeps it as it is.
+        if (counter == shownCounter)
+            return;
+
+        shownCounter = counter;
         StackManager.instance.AssignCurrentTower(counter, 10);
     }
 
@@ -127,12 +151,15 @@
         if (IsInvoking("EnableMenu"))
             return;
 
-        LeftBtnObj.SetActive(false);
-        RightBtnObj.SetActive(false);
+        SetBtnActive(LeftBtnObj, false);
+        SetBtnActive(RightBtnObj, false);
 
         // Restores the equipped skin with the current pattern's hit value before the menu comes
         // back.
         StackManager.instance.AssignCurrentTower(StackManager.instance.stackSkinsCounter, LevelManager.instance.HitValuesArray[LevelManager.instance.currentPatternNo]);
+
+        // The tower on screen no longer uses the browsing value.
+        shownCounter = -1;
 
         Invoke("EnableMenu", 2);
     }
